The loading bar does not reflect when loading is actually finished. When going from the menu to gameplay, the panel can close while the bar still shows a low figure. The bar eases so slowly that it would never show a full 100%. The scene also switches in as soon as it is ready, whatever the bar says.

The fake loading used in the other direction fills at a rate tied to frame rate. Starting a load while the game is paused (time scale 0) can stall it.

The bar should move at a steady real-time pace in both modes, and the screen should change only once the bar has visibly completed.

Today the two modes fill the bar in unrelated ways. For menu_to_gamePlay, changeScene writes the real load progress into progressUpdateValue as a percentage. Update then pulls slider.value toward it with Mathf.Lerp, using a factor of 0.5 * Time.deltaTime. For every other type, sliderIncrease adds 1 to slider.value and then waits WaitForSeconds(0f), which in practice means one step per frame. Both paths end by calling afterLoading_set_UI, which hides the panel.

The menu_to_gamePlay path has several weaknesses. The Lerp factor is about 0.0083 at 60 fps, so each frame closes less than one percent of the remaining gap. The bar approaches its target but never reaches it. More seriously, changeScene does not care where the bar is. It turns allowSceneActivation back on the moment operation.progress reaches 0.9. Once isDone flips, it sets progressUpdateValue to 100 and immediately calls afterLoading_set_UI. A fast load therefore hides the panel while the bar shows a fraction of the way.

Here is an example: a load that reaches 0.9 almost at once and finishes after one second at 60 fps. The Lerp from 0 toward 90 gives 90 × (1 − (1 − 0.0083)^60), about 90 × 0.39, so the bar reads roughly 35%. The UI then switches.

The fake mode has the opposite problem: its duration is frame-bound. With the slider that the scene setup builds (max 100, min 0), 100 steps take about 1.7 s at 60 fps, 3.3 s at 30 fps and under a second at 120 fps.

Both paths also run on scaled time. The 0.2 s WaitForSeconds at the top of changeScene never elapses if Time.timeScale is 0, and a Lerp driven by Time.deltaTime stays frozen at 0. A load started from a paused game could hang.

I want one notion of speed: a public fillSpeed in percent per real second. Both modes advance the bar by that amount times Time.unscaledDeltaTime using Mathf.MoveTowards. Unlike Lerp, MoveTowards moves a fixed distance and lands exactly on its target, so "has the bar arrived" becomes an exact comparison. I default fillSpeed to 60. With a 0–100 slider, that makes the fake fill take 100 / 60 ≈ 1.67 s, which is what the current per-frame stepping gives at 60 fps. On a typical device, the fake mode keeps its present feel and simply stops depending on frame rate. The value is clamped to at least a small minimum inside the step helper. A fillSpeed of 0 or a negative value set in the inspector would otherwise make both loops wait forever.

I could instead keep Lerp and raise the factor, or snap the bar to 100 just before hiding. Neither helps much. A larger Lerp factor still never arrives and is still frame-dependent. Snapping hides the panel with a visible jump, which is the same dishonesty in a different form. Tying the completion logic to the bar's actual position is what the user sees, so that is what the code should wait on.

In changeScene, activation is now held back until two things are true: the operation has reached 0.9, and the bar has caught up with the 90% it is chasing. After isDone, progressUpdateValue is set to 100 and the coroutine yields until the bar reaches it, then calls afterLoading_set_UI. Reaching is checked by a helper that compares slider.value with the smaller of the target and slider.maxValue. A slider configured with a maximum below 100 clamps its value, and without that guard the final wait would never end. The opening 0.2 s wait becomes WaitForSecondsRealtime so a paused game does not block the load. The initial "Loading... ( 0% )" text becomes a call to the same text helper that both loops use. For a value of 0 it yields exactly the same string.

With the same one-second load as before, the bar now rises at 60% per second. It reaches 90 at 1.5 s, at which point activation is allowed. It then reaches 100 about 0.17 s later, and only then does the panel go away. In the fake mode at 30 fps, the bar now fills in about 1.67 s instead of 3.3 s, and at 120 fps in about 1.67 s instead of 0.83 s.

Holding activation does lengthen a very fast load slightly, by at most the time the bar needs to reach 90 and then 100. That is the point of the change. A slow load gains only the bar's last stretch from 90 to 100, because the bar stays at or behind real progress and waits on it as before. The 0.2 s delay before LoadSceneAsync stays at 0.2 s, now measured in real time. The wait after isDone relies on this component still running once Game_Play is active. The current code already calls afterLoading_set_UI at that point, so the panel probably lives on a persistent UI object, but that is worth checking. Update keeps its guard on loadingType, so the fake mode is still driven only by its coroutine. The header comment, the Update comment and the changeScene comment about activation all describe the old easing and activation behaviour, so I rewrite them. The comment about zero waits goes away with the loop it described.

Callers are unaffected. UI_Manager still just sets loadingType, and the scene setup still assigns slider and loadingTxt. fillSpeed is a new public field with a default, so nothing needs to assign it.

A test should pin down the following. In both modes, afterLoading_set_UI is not reached until slider.value equals the slider's maximum. allowSceneActivation stays false while the bar is below 90 even though progress is already 0.9. With Time.timeScale set to 0, both modes still complete. The fake mode's duration should be roughly maxValue / fillSpeed seconds regardless of frame rate. A fillSpeed of 0 should still finish rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen in one of two modes: menu_to_gamePlay streams the Game_Play scene while
- * Update eases the slider toward real progress, and any other type fills the slider one step per
- * frame. Both end in afterLoading_set_UI, which sets UI and banner ads for the direction of
- * travel.
+ * Update moves the slider toward real progress at fillSpeed percent per real second, and any other
+ * type fills the slider at that same rate. Scene activation waits for the bar to reach 90%, and
+ * both modes let the bar reach its end before afterLoading_set_UI, which sets UI and banner ads
+ * for the direction of travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Target percentage, 0 to 100, written by changeScene and chased by the slider in Update.
     /// </summary>
     private float progressUpdateValue;
+    /// <summary>
+    /// How many percent per second the bar may advance, measured in real time so a paused game
+    /// (timeScale 0) still fills it. 60 matches the old one-step-per-frame pace at 60 fps.
+    /// </summary>
+    public float fillSpeed = 60f;
+    private const float minFillSpeed = 1f;
 
 	void OnEnable ()
     {
@@ -37,15 +44,29 @@
     IEnumerator sliderIncrease()
     {
         slider.value = 0;
+        setLoadingText();
         while (slider.value < slider.maxValue)
         {
-            slider.value += 1;
-            loadingTxt.text = "Loading... ( " + Mathf.FloorToInt(slider.value) + "% )";
-            // A zero wait still yields at least a frame, so a slider with maxValue 100 fills in
-            // about 100 frames.
-            yield return new WaitForSeconds(0f);
+            yield return null;
+            slider.value = Mathf.MoveTowards(slider.value, slider.maxValue, fillStep());
+            setLoadingText();
         }
         afterLoading_set_UI();
+    }
+
+    private float fillStep()
+    {
+        return Mathf.Max(fillSpeed, minFillSpeed) * Time.unscaledDeltaTime;
+    }
+
+    private bool barReached(float target)
+    {
+        return slider.value >= Mathf.Min(target, slider.maxValue);
+    }
+
+    private void setLoadingText()
+    {
+        loadingTxt.text = "Loading... ( " + Mathf.FloorToInt(slider.value) + "% )";
     }
 
     public void afterLoading_set_UI()
@@ -71,25 +92,31 @@
     IEnumerator changeScene()
     {
         slider.value = 0;
-        loadingTxt.text = "Loading... ( 0% )";
         progressUpdateValue = 0;
-        yield return new WaitForSeconds(0.2f);
+        setLoadingText();
+        yield return new WaitForSecondsRealtime(0.2f);
 
         AsyncOperation operation = SceneManager.LoadSceneAsync("Game_Play");
-        // With activation off, progress stalls at 0.9, so the loop must turn activation back on
-        // there or isDone never becomes true.
+        // With activation off, progress stalls at 0.9. Activation is held back until the bar has
+        // caught up with that 90%, so the scene does not switch while the bar still shows a low
+        // figure; turning it back on is what lets isDone become true.
         operation.allowSceneActivation = false;
 
         while (!operation.isDone)
         {
             progressUpdateValue = (operation.progress * 100);
-            if (operation.progress >= 0.9f)
+            if (operation.progress >= 0.9f && barReached(progressUpdateValue))
             {
                 operation.allowSceneActivation = true;
             }
             yield return null;
         }
         progressUpdateValue = 100;
+        // Let the bar finish its last stretch before the panel is hidden.
+        while (!barReached(progressUpdateValue))
+        {
+            yield return null;
+        }
         afterLoading_set_UI();
     }
 
@@ -97,10 +124,10 @@
     {
         if (loadingType == Loading_type.menu_to_gamePlay)
         {
-            // The factor is 0.5 * deltaTime, about 0.008 at 60 fps, so each frame closes under 1%
-            // of the gap and the bar trails the real progress.
-            slider.value = Mathf.Lerp(slider.value, progressUpdateValue, 0.5f * Time.deltaTime);
-            loadingTxt.text = "Loading... ( " + Mathf.FloorToInt(slider.value) + "% )";
+            // MoveTowards advances by fillSpeed percent per real second and lands exactly on the
+            // target, unlike a Lerp that closes only a fraction of the gap and never arrives.
+            slider.value = Mathf.MoveTowards(slider.value, progressUpdateValue, fillStep());
+            setLoadingText();
         }
     }
 }
